The history view only ever compares a revision with the one just below it in the list. To see what changed in a file across several changesets, the user has to step through each diff and add them up mentally.

Let the user select several revisions and see one diff from the oldest of them to the newest, with the two changeset numbers shown above it. Annotate mode should annotate the newest. Removed entries caught in the selection should not get in the way, and a refresh should keep the whole selection. Selecting a single entry must behave as it does today.

The limit comes from two spots that agree with each other. The grid source is built with SingleSelect set to true, so a second row can never join the first, and ShowSelectedEntry reads a single SelectedItem. From that one entry it takes the next entry down as the previous revision and calls ShowDifferences with the pair. Nothing in the view lets the user name the other side of the comparison.

The call that draws the diff is not the obstacle. ShowDifferences already takes two revisions, the older first and the newer second, and the neighbour rule only decides which older one is passed. So what is needed is a way to pick the pair, plus some care around everything that assumes there is exactly one selected entry.

I considered a separate "compare with" command or a second picker, but either would add controls and wording for something a list already expresses well. Extending a selection is a gesture users know, and both rows stay highlighted while the diff is on screen. Turning SingleSelect off is therefore the natural entry point, and a plain click on one row still gives a selection of one.

The first decision is what a selection of more than two means. Shift-selecting a run of rows is the easiest way to say "everything from here to there", so refusing three or more rows would reject the most useful gesture. I take the two ends: the newest selected revision against the oldest. Two selected rows are simply the smallest case of that rule, and the ones in between need no special treatment.

Order matters, because passing the pair the wrong way round would show additions as deletions. I don't want to depend on the order in which rows were clicked. Walking mEntries and asking the selection whether each position is selected gives the entries in list order, newest first, since the revision before is the one below. It also works by position and not by equality, so two entries that happened to compare equal could not be confused.

Take a history listed as [r9, r8, r7, r5]. Today, clicking r9 shows r8 against r9, and trying to add r5 just moves the selection to r5, whose previous revision is null because nothing follows it. With the new behaviour, r9 and r5 together give ShowDifferences(r5, r9), whichever was clicked first. Clicking r9 alone still goes through the neighbour rule and gives ShowDifferences(r8, r9).

Removed entries need a rule of their own, because they can sit inside a selected run. They have no content to compare, so I keep only the revisions before choosing the ends. In [r3, r2, removed, r1], selecting all four compares r1 with r3. The single-entry rule deliberately stops at a removal when it looks for a previous revision, but here the user has named both ends, so crossing the removal is what was asked for.

If filtering leaves one revision, that revision is shown exactly as if it were selected alone. If it leaves none, the topmost removed entry is shown, and with nothing selected the entry is null and the header hides with the empty state, as now. Those three cases share the existing single-entry path, so ShowEntry keeps its body and simply receives the entry as a parameter.

The header panel accepts one HistoryRevision, and for a range I give it the newest, since that is the state the diff arrives at. Alone, that could mislead: the header would describe r9 while the diff starts at r5. A small text line between the header and the content shows both changeset numbers, for example 5 and 9, after the localized column title already used for changesets. That avoids inventing an untranslated message. It is hidden at the start of every redraw and comes back only when a range diff is actually drawn.

The mode switch goes through ShowSelectedEntry too, so it has to make sense for a range. An annotation describes one revision, not a pair, and the newest is the one already in the header, so annotate mode annotates it and leaves the range line hidden. Switching back to the diff redraws the same range, because the selection itself hasn't changed. If either end is not an ItemRevision, the content shows the empty state, in line with how a single directory revision is treated.

Refresh is the part that would quietly undo the feature if left alone. It remembers one id in mSelectedRevisionId and selects one index, so any refresh would collapse a range to a single row. I remember a set of ids instead. Say r9 and r5 are selected and a refresh brings r10 in at the top, giving [r10, r9, r8, r7, r5]. The present lookup would find a single index, while the new one finds 1 and 4 and selects both.

Restoring several rows one at a time would raise a selection change after the first of them. The details would be drawn for a range that is only half there, and the remembered ids would be overwritten with a partial set. Wrapping the calls in the selection model's batch update turns them into one change. I also look the indexes up before handing the new list to the grid, so a selection change caused by replacing the items cannot interfere with the lookup.

The lookup keeps today's edge behaviour. FindIndex returns the first match, so each id is dropped from the pending set once matched and can't select a second row. If none of the ids remains in the history, the index list is empty and the top row is selected, as -1 becomes 0 today. If only some have gone, the survivors are selected. The constructor just seeds the set with the id of the revision the view was opened for, so the code that creates the view passes the same arguments and gets the same initial selection.

Tests should pin the pair passed to ShowDifferences for one row, for two distant rows picked in either order, and for a run with a removal inside it. They should also cover annotate mode on a range, a selection of one revision plus a removed entry, and a refresh that keeps two rows after a new entry arrives on top. The last case worth having is a refresh where one of the two ids is gone, which should leave the other selected and the range line hidden.

@@ -1,10 +1,11 @@
 /*
  * Loads an item's history off the UI thread, fills the left-hand list with it, and drives the
- * right-hand details from whichever row is selected. The constructor builds the header, the
- * details panels and the grid, then runs the first Refresh. Refresh replaces the list and selects
- * again the revision remembered in mSelectedRevisionId. Row selection changes and the header
- * panel's mode switch both end in ShowSelectedEntry, which chooses what the header and content
- * panels show. The close button and Escape both go through Dispose, which unregisters the view and
+ * right-hand details from the selected rows. The constructor builds the header, the details panels
+ * and the grid, then runs the first Refresh. Refresh replaces the list and selects again the
+ * revisions remembered in mSelectedRevisionIds. Row selection changes and the header panel's mode
+ * switch both end in ShowSelectedEntry, which chooses what the header and content panels show: one
+ * entry on its own, or the comparison between the oldest and the newest of several revisions. The
+ * close button and Escape both go through Dispose, which unregisters the view and
  * returns the window to its main view.
  */
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Side view with the history of one item: the changesets that brought a new revision of it
     /// (or removed it) on the left, and the selected one's details on the right, with its diff
-    /// against the revision before or its annotation.
+    /// against the revision before or its annotation. With several revisions selected, the diff
+    /// goes from the oldest of them to the newest.
     /// </summary>
     internal class HistoryView : DockPanel,
         IRefreshableView,
@@ -68,9 +70,9 @@
             mWkInfo = wkInfo;
             mRepSpec = repSpec;
             mCmPath = cmPath;
-            // The revision the view was opened for is the one the first Refresh selects; it
-            // changes later to whichever revision the user picks.
-            mSelectedRevisionId = revInfo.Id;
+            // The revision the view was opened for is the one the first Refresh selects; the set
+            // changes later to whichever revisions the user picks.
+            mSelectedRevisionIds.Add(revInfo.Id);
             mOverlappedView = overlappedView;
             mRegisterDiffWindows = registerDiffWindows;
             mRefreshView = refreshView;
@@ -131,14 +133,15 @@
                         return;
                     }
 
-                    // Kept beside the grid source because ShowSelectedEntry looks up the entry
-                    // that follows the selected one by its index in this list.
+                    // Looked up before the grid gets the new list, so a selection change caused by
+                    // replacing the items can't alter the remembered revisions first.
+                    List<int> indexes = FindRevisionIndexes(entries, mSelectedRevisionIds);
+
+                    // Kept beside the grid source because the details depend on the list's order:
+                    // which entry follows the selected one, and which of several is the newest.
                     mEntries = entries;
                     mSource.Items = entries;
-                    // FindIndex gives -1 when the remembered revision is no longer in the history;
-                    // SelectEntry turns that into the first row.
-                    SelectEntry(entries.FindIndex(
-                        e => e is HistoryRevision && ((HistoryRevision)e).Revision.Id == mSelectedRevisionId));
+                    SelectEntries(indexes);
                 });
         }
 
@@ -163,8 +166,8 @@
 
         void HistoryHeaderPanel.IModeChangeListener.OnModeChanged()
         {
-            // Switching between diff and annotate redraws the entry already selected, with no new
-            // load.
+            // Switching between diff and annotate redraws whatever is already selected, with no
+            // new load.
             ShowSelectedEntry();
         }
 
@@ -209,7 +212,7 @@
             ShowSelectedEntry();
         }
 
-        void SelectEntry(int index)
+        void SelectEntries(List<int> indexes)
         {
             // With no entries, no row can be selected and no selection change would fire, so the
             // details are reset directly: a null selection hides the header and shows the empty
@@ -220,22 +223,78 @@
                 return;
             }
 
-            // Example: index -1 (revision not found) becomes 0, so the top row is selected.
-            mSource.RowSelection.SelectedIndex = Math.Max(0, index);
+            // Done in one batch, so the details are drawn once for the whole selection and the
+            // remembered revisions aren't overwritten with a partial one.
+            mSource.RowSelection.BeginBatchUpdate();
+            try
+            {
+                // Example: no indexes (no revision found) becomes 0, so the top row is selected.
+                mSource.RowSelection.SelectedIndex = indexes.Count == 0 ? 0 : indexes[0];
+
+                foreach (int index in indexes.Skip(1))
+                    mSource.RowSelection.Select(index);
+            }
+            finally
+            {
+                mSource.RowSelection.EndBatchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The positions, from top to bottom, of the given revisions. Those no longer in the
+        /// history are left out, so the result can be empty.
+        /// </summary>
+        static List<int> FindRevisionIndexes(
+            List<ChangesetInfo> entries, IEnumerable<long> revisionIds)
+        {
+            HashSet<long> pending = new HashSet<long>(revisionIds);
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < entries.Count && pending.Count > 0; i++)
+            {
+                HistoryRevision revision = entries[i] as HistoryRevision;
+
+                // Remove succeeds once per id, so only the first match of each is taken.
+                if (revision != null && pending.Remove(revision.Revision.Id))
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Several selected revisions are compared with each other; any other selection shows a
+        /// single entry. Removed entries selected together with revisions are ignored.
+        /// </summary>
+        void ShowSelectedEntry()
+        {
+            // Only the diff of a range shows it again.
+            mRangeTextBlock.IsVisible = false;
+
+            // Taken in the order of the list, newest first, whatever order the rows were picked in.
+            List<ChangesetInfo> selected = mEntries
+                .Where((entry, index) => mSource.RowSelection.IsSelected(index))
+                .ToList();
+            List<HistoryRevision> revisions = selected.OfType<HistoryRevision>().ToList();
+
+            if (revisions.Count > 1)
+            {
+                ShowRevisionRange(revisions);
+                return;
+            }
+
+            ShowEntry(revisions.Count == 1 ? revisions[0] : selected.FirstOrDefault());
         }
 
         /// <summary>
         /// A file revision shows its diff with the revision before it (the one below in the
-        /// list), or its annotation; a directory revision shows nothing to compare.
-        /// </summary>
-        void ShowSelectedEntry()
-        {
-            // Null when no row is selected; that case falls into the branch for entries that are
-            // not revisions.
-            ChangesetInfo selected = mSource.RowSelection.SelectedItem;
-
-            // A removed entry has its own header info and content state; mSelectedRevisionId stays
-            // on the last revision shown.
+        /// list), or its annotation; a directory revision shows nothing to compare. The entry is
+        /// null when no row is selected, and falls into the branch for those that are not revisions.
+        /// </summary>
+        void ShowEntry(ChangesetInfo selected)
+        {
+            // A removed entry has its own header info and content state; mSelectedRevisionIds stays
+            // on the last revisions shown.
             if (selected is RemovedRealizationInfo)
             {
                 mHeaderPanel.SetRemovedRealizationInfo((RemovedRealizationInfo)selected);
@@ -252,8 +311,7 @@
                 return;
             }
 
-            // Remembered so the next Refresh selects this revision again.
-            mSelectedRevisionId = revision.Revision.Id;
+            RememberRevisions(new[] { revision });
             mHeaderPanel.SetHistoryRevision(revision);
 
             // Only item revisions have content to diff or annotate; any other type gets the empty
@@ -281,6 +339,51 @@
                 .FirstOrDefault();
 
             mContentPanel.ShowDifferences(previous, revision);
+        }
+
+        /// <summary>
+        /// Compares the two ends of the selected revisions, given newest first. A removal between
+        /// them doesn't matter here, since the user chose both ends. The header and the annotation
+        /// are those of the newest.
+        /// </summary>
+        void ShowRevisionRange(List<HistoryRevision> revisions)
+        {
+            HistoryRevision newest = revisions.First();
+            HistoryRevision oldest = revisions.Last();
+
+            RememberRevisions(revisions);
+            mHeaderPanel.SetHistoryRevision(newest);
+
+            if (newest.Type != EnumRevisionType.ItemRevision ||
+                oldest.Type != EnumRevisionType.ItemRevision)
+            {
+                mContentPanel.ShowEmptyState();
+                return;
+            }
+
+            if (mHeaderPanel.SelectedSegment == HistoryHeaderPanel.ANNOTATE_SEGMENT)
+            {
+                mContentPanel.ShowAnnotate(newest);
+                return;
+            }
+
+            mRangeTextBlock.Text = string.Format("{0}: {1} - {2}",
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn),
+                oldest.ChangesetId, newest.ChangesetId);
+            mRangeTextBlock.IsVisible = true;
+
+            mContentPanel.ShowDifferences(oldest, newest);
+        }
+
+        /// <summary>
+        /// Keeps the revisions shown, so the next Refresh selects them again.
+        /// </summary>
+        void RememberRevisions(IEnumerable<HistoryRevision> revisions)
+        {
+            mSelectedRevisionIds.Clear();
+
+            foreach (HistoryRevision revision in revisions)
+                mSelectedRevisionIds.Add(revision.Revision.Id);
         }
 
         void CloseSubview()
@@ -308,8 +411,8 @@
                 e => RepObjectPropertiesView.GetOwner(mRepSpec.Server, e)));
             mSource.Columns.Add(BuildColumn(PlasticLocalization.Name.CommentColumn,
                 RepObjectPropertiesView.GetComment));
-            // Single selection makes SelectedItem the only entry the details describe.
-            mSource.RowSelection.SingleSelect = true;
+            // Several rows can be selected, to compare revisions that aren't next to each other.
+            mSource.RowSelection.SingleSelect = false;
             mSource.RowSelection.SelectionChanged += RowSelection_SelectionChanged;
 
             TreeDataGrid table = TreeDataGrids.CreateTreeDataGrid(new Thickness(0));
@@ -318,6 +421,9 @@
             DockPanel detailsPanel = new DockPanel();
             DockPanel.SetDock(mHeaderPanel, Dock.Top);
             detailsPanel.Children.Add(mHeaderPanel);
+            // Below the header, which describes only the newest revision of a range.
+            DockPanel.SetDock(mRangeTextBlock, Dock.Top);
+            detailsPanel.Children.Add(mRangeTextBlock);
             detailsPanel.Children.Add(mContentPanel);
 
             Grid result = new Grid();
@@ -356,11 +462,22 @@
         /// </summary>
         FlatTreeDataGridSource<ChangesetInfo> mSource;
         /// <summary>
-        /// Starts empty so SelectEntry and ShowSelectedEntry can run before the first load
+        /// Starts empty so SelectEntries and ShowSelectedEntry can run before the first load
         /// finishes.
         /// </summary>
         List<ChangesetInfo> mEntries = new List<ChangesetInfo>();
-        long mSelectedRevisionId;
+        /// <summary>
+        /// The revisions last shown: one, or all those selected for a comparison.
+        /// </summary>
+        readonly HashSet<long> mSelectedRevisionIds = new HashSet<long>();
+        /// <summary>
+        /// The changesets at both ends of a comparison, visible only while its diff is shown.
+        /// </summary>
+        readonly TextBlock mRangeTextBlock = new TextBlock
+        {
+            IsVisible = false,
+            Margin = new Thickness(10, 5)
+        };
 
         readonly DetailsViewHeader mHeader;
         readonly HistoryHeaderPanel mHeaderPanel;
